`FileUtils.DeleteFile( path, backup )` accepts a backup flag but ignores it, and a comment even says so. A caller asking for a backup gets the file deleted outright. `MoveFile` also always destroys whatever sits at the target, so deploying a downloaded file over an existing one leaves no way back.

When a backup is asked for, the file being deleted or overwritten should be kept beside the original instead of discarded. The backup should also be recoverable through the same utility class. Existing calls without a backup must behave exactly as they do now.

Today `DeleteFile( string path, bool backup )` checks `File.Exists( path )` and calls `File.Delete( path )`. The `backup` parameter is read nowhere, and the comment above the check admits it has no effect. The one-argument overload forwards `false`, so the only callers harmed are those who explicitly pass `true`. They are told nothing and lose the file.

`MoveFile` has the same gap. It deletes the target before `File.Move` because the move fails when the target exists, and it has no way to ask for the old target to be preserved. The download component deploys a finished file with `MoveFile( filePath, deploymentPath )`, so replacing a previously deployed file is exactly the case where a fallback copy would be worth having.

The simplest meaning for the flag is "move the file aside instead of deleting it". I will name the backup by appending a fixed extension, exposed as a public constant `BackupExtension` with the value ".bak". A small `GetBackupPath` helper keeps the naming rule in one place, so callers can find the copy without rebuilding the name themselves.

Copying the file and then deleting the original is the obvious alternative, but a rename is cheaper and atomic on the same volume. It also matches what `MoveFile` already does. If an older backup exists it is deleted first, because `File.Move` would otherwise fail, and the newest replaced content is what a caller wants back.

When the file to delete does not exist, nothing happens and an existing backup is left untouched. Throwing away a good backup just because there was nothing new to put in its place would be wrong. `RestoreBackup( path )` completes the feature. It returns false when no backup exists. Otherwise it deletes the current file if present and moves the backup back into place, returning true.

For `MoveFile` I keep the two-argument signature and let it forward `false` to a new three-argument overload. Every existing call then follows the identical path. The new overload passes its flag through to `DeleteFile( targetPath, backup )`. Its existing guards stay as they are: the early return when the strings are equal, and the skip when the source is missing or both full paths match case-insensitively.

That second guard matters more now. If the source and target are the same file under different casing and the target were backed up, the source itself would be moved away. The guard keeps that from happening.

One case needs special handling: moving a backup back onto its own file, such as `MoveFile( "x.bak", "x", true )`. Without care, `DeleteFile( "x", true )` would compute the backup path "x.bak", find it existing (it is the source), and delete it. It would then rename "x" to "x.bak", and the final move would put the old target back. The source content would be lost.

So when `backup` is set and the source's full path equals the target's backup path, compared with `OrdinalIgnoreCase` like the existing check, I turn the flag off and plainly delete the target. The `Path.GetFullPath( sourcePath )` call for this check sits behind `backup &&`. The non-backup path therefore evaluates nothing new and keeps its current exceptions, including the `FileNotFoundException` expected when the source is missing. On a case-sensitive file system this comparison can treat "X.bak" and "x.bak" as the same and skip a backup, which mirrors the caution the existing comparison already takes. I also need to update the comment about deleting the target so it mentions the backup move.

Two examples show the new behaviour. With "app.exe" present, `DeleteFile( "app.exe", true )` currently removes it. With the new lines, "app.exe" becomes "app.exe.bak", replacing any earlier "app.exe.bak", and `RestoreBackup( "app.exe" )` then returns true and brings it back. With both "x.tmp" and "x" present, `MoveFile( "x.tmp", "x", true )` leaves the old "x" as "x.bak" and the downloaded content as "x". `MoveFile( "x.tmp", "x" )` still deletes the old "x" exactly as before.

Tests should pin down several things. A backup is created and overwritten on repeat calls. A missing file leaves an existing backup alone. `RestoreBackup` returns false with no backup. The "x.bak" onto "x" move keeps the source content. The existing two-argument `MoveFile` cases, including the missing-source exception, behave unchanged.

@@ -11,6 +11,11 @@
         /// </summary>
         private FileUtils(){
         }
+
+		/// <summary>
+		/// The extension appended to a file's path to name its backup copy.
+		/// </summary>
+		public const string BackupExtension = ".bak";
         
         #region File System Modification
 		/// <summary>
@@ -18,15 +23,30 @@
 		/// target path.
 		/// </summary>
 		public static void MoveFile( string sourcePath, string targetPath) {
+			MoveFile( sourcePath, targetPath, false);
+		}
+
+		/// <summary>
+		/// Moves the file specified by the given path to the
+		/// target path. When backup is set, a file already at the target
+		/// path is moved to its backup path instead of being deleted.
+		/// </summary>
+		public static void MoveFile( string sourcePath, string targetPath, bool backup) {
 			if( sourcePath == targetPath ) {
 				return;
 			}
-			// The target is deleted first because File.Move fails when the target exists. It is
-			// kept when the source is missing, and when both paths name the same file on a
-			// case-insensitive file system.
+			// Moving a backup back onto its own file must not back the target up over the
+			// source itself, so the target is plainly deleted in that case.
+			if( backup && string.Equals( Path.GetFullPath( sourcePath ),
+				Path.GetFullPath( GetBackupPath( targetPath ) ), StringComparison.OrdinalIgnoreCase ) ) {
+				backup = false;
+			}
+			// The target is deleted, or moved to its backup path, first because File.Move fails
+			// when the target exists. It is kept when the source is missing, and when both paths
+			// name the same file on a case-insensitive file system.
 			if( File.Exists( sourcePath ) && ! string.Equals( Path.GetFullPath( sourcePath ),
 				Path.GetFullPath( targetPath ), StringComparison.OrdinalIgnoreCase ) ) {
-				DeleteFile( targetPath );
+				DeleteFile( targetPath, backup );
 			}
 
             string directoryName = Path.GetDirectoryName( Path.GetFullPath( targetPath ) );
@@ -42,14 +62,47 @@
 		}
 
 		/// <summary>
-		/// Deletes a file from the disk if it exists.
+		/// Deletes a file from the disk if it exists. When backup is set,
+		/// the file is moved to its backup path instead, replacing any
+		/// earlier backup of the same file.
 		/// </summary>
 		public static void DeleteFile( string path, bool backup) {
-            
-			// The backup flag has no effect on what is done here.
+			if( ! File.Exists( path ) ) {
+				// An earlier backup is left alone when there is nothing to replace it with.
+				return;
+			}
+			if( backup ) {
+				string backupPath = GetBackupPath( path );
+				if( File.Exists( backupPath ) ) {
+					File.Delete( backupPath );
+				}
+				File.Move( path, backupPath );
+			} else {
+				File.Delete( path );
+			}
+		}
+
+		/// <summary>
+		/// Gets the path under which the backup of the given file is kept.
+		/// </summary>
+		public static string GetBackupPath( string path ) {
+			return path + BackupExtension;
+		}
+
+		/// <summary>
+		/// Puts the backup of the given file back in its place, replacing
+		/// the file if it exists. Returns false when there is no backup.
+		/// </summary>
+		public static bool RestoreBackup( string path ) {
+			string backupPath = GetBackupPath( path );
+			if( ! File.Exists( backupPath ) ) {
+				return false;
+			}
 			if( File.Exists( path ) ) {
 				File.Delete( path );
 			}
+			File.Move( backupPath, path );
+			return true;
 		}
 
 		/// <summary>
